The import-options dialog decides twice which variant belongs to which radio button: once when it reports the chosen variant after OK, and once in the change handler that picks the info text. The two if-chains have to be kept in step by hand, so reordering or adding an option means touching both, and a mismatch would show one variant's description while importing another. The button-to-variant mapping should live in one place. The info text should follow from the variant. Results, texts and cancel behaviour stay as they are.

Right now the dialog turns the state of its three radio buttons into meaning in two separate if-chains. `Execute` checks `radioButton1`, `radioButton2` and `radioButton3` in that order after an OK result and sets `_1zu1`, `virtuell` or `mixed`. The shared `radioButton1_CheckedChanged` handler checks the same three buttons in the same order and writes one of three German descriptions into `label2`. Nothing ties the two chains together except their matching order. If someone swaps two buttons or adds a fourth variant and updates only one chain, the label describes one variant while the import runs another.

I want one method that answers "which variant is checked right now", returning `none` when no button is checked. `Execute` calls it on the dialog instance after `ShowDialog` returns OK. I also want a static lookup that turns a variant into its description, returning null for `none`. The handler then becomes a single composition: take the checked variant, look up its text, and assign it to `label2` only if the text is not null.

The code suggests another route: build a table in the constructor that pairs each RadioButton with its variant and text, and loop over it. I am not taking that. It would need a pair type or a dictionary keyed by controls that this file does not use yet, and it moves the mapping away from the enum. A switch over `PoolImportVariante` keeps each description next to its enum value. When the enum grows, the `default` branch is where the gap shows. The checked-variant method stays a short if-chain over the three fields, which is now the only place that knows the button order.

The handler is also misnamed. It is wired to all three buttons, and its own comment says so, but it is called `radioButton1_CheckedChanged`. I am renaming it to `radioButton_CheckedChanged` and updating the three `CheckedChanged +=` subscriptions in `InitializeComponent`. It is private, so no caller outside the form depends on the name. The comment above it stays true: the handler still ignores `sender` and reads the current state.

The edge cases are about when things happen and about "nothing checked". WinForms fires `CheckedChanged` on the button that loses its check before the one that gains it. At that moment the newly checked button is already checked. Today the if-chain then finds that button and sets its text. With the new code the checked-variant method returns that button's variant, the lookup returns its text, and the guard lets it through to the label. The second event, from the newly checked button, sets the same text again. At startup no button is checked, so the label keeps "Treffen Sie eine Auswahl." until the user picks one, exactly as before.

For `Execute` nothing observable changes. `variante` still starts as `none`. It is overwritten only when the result is OK, and then it takes whatever the checked-variant method returns, which is `none` if the user pressed OK without choosing. Cancel and closing the window still give `none`. The form is still disposed after the state is read, because the read happens before `dlg.Dispose()`. The importer probably treats `none` as "aborted". That holds since `none` is returned in exactly the same cases. The enum and the public static `Execute` keep their names and signatures.

Two examples. The user checks the second button and presses OK. Before, the handler's `radioButton2.Checked` branch sets the "Testdurchgängen … Häufigkeit gebündelt" text and `Execute` returns `virtuell`. After, the checked-variant method returns `virtuell`, the lookup's `virtuell` case yields the same string, and `Execute` returns `virtuell`. The user presses OK without touching anything. Before, all three checks are false and `none` comes back. After, the method returns `none` and `variante` is set to `none`, the same value.

A test can drive this without showing the dialog: set each radio button's `Checked` in turn, then assert that `label2.Text` matches the expected description and that the checked-variant method returns the matching enum value. Another test should pin that the label keeps its initial text while nothing is checked. The existing tests only exercise the three non-`none` variants against the import logic and need no change.

@@ -42,11 +42,7 @@
             var dlg = new PoolImportOptions();
             var result = dlg.ShowDialog();
             if (result == DialogResult.OK)
-            {
-                if (dlg.radioButton1.Checked) variante = PoolImportVariante._1zu1;
-                else if (dlg.radioButton2.Checked) variante = PoolImportVariante.virtuell;
-                else if (dlg.radioButton3.Checked) variante = PoolImportVariante.mixed;
-            }
+                variante = dlg.CheckedVariante();
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here
             // after the checked state has been read.
             dlg.Dispose();
@@ -58,16 +54,42 @@
         /// All three radio buttons share this handler. It fires on both uncheck and check, so it
         /// reads the current state rather than the sender.
         /// </summary>
-        private void radioButton1_CheckedChanged(object sender, EventArgs e)
-        {
-            if (radioButton1.Checked)
-                label2.Text = "Aufgaben werden immer in den Testdurchgang eingetragen, in dem sie gestellt wurden.";
-            else if (radioButton2.Checked)
-                label2.Text =
-                    "In den Testdurchgängen werden die Aufgaben anhand ihrer Häufigkeit gebündelt. 1. Durchgang alle neuen Aufgaben, 2. Durchgang Aufgaben die ein zweites mal gestellt wurden.";
-            else if (radioButton3.Checked)
-                label2.Text =
-                    "In den späteren Durchgängen werden neue Aufgaben, um wenige Durchgänge nach hinten versetzt.";
+        private void radioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            var beschreibung = Beschreibung(CheckedVariante());
+            if (beschreibung != null)
+                label2.Text = beschreibung;
+        }
+
+        /// <summary>
+        /// Maps the checked radio button to its variant, or none if no option is checked.
+        /// </summary>
+        private PoolImportVariante CheckedVariante()
+        {
+            if (radioButton1.Checked) return PoolImportVariante._1zu1;
+            if (radioButton2.Checked) return PoolImportVariante.virtuell;
+            if (radioButton3.Checked) return PoolImportVariante.mixed;
+            return PoolImportVariante.none;
+        }
+
+        /// <summary>
+        /// Returns the info text for a variant, or null for none so the label keeps its current text.
+        /// </summary>
+        private static string Beschreibung(PoolImportVariante variante)
+        {
+            switch (variante)
+            {
+                case PoolImportVariante._1zu1:
+                    return "Aufgaben werden immer in den Testdurchgang eingetragen, in dem sie gestellt wurden.";
+                case PoolImportVariante.virtuell:
+                    return
+                        "In den Testdurchgängen werden die Aufgaben anhand ihrer Häufigkeit gebündelt. 1. Durchgang alle neuen Aufgaben, 2. Durchgang Aufgaben die ein zweites mal gestellt wurden.";
+                case PoolImportVariante.mixed:
+                    return
+                        "In den späteren Durchgängen werden neue Aufgaben, um wenige Durchgänge nach hinten versetzt.";
+                default:
+                    return null;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -125,7 +147,7 @@
             this.radioButton1.TabStop = true;
             this.radioButton1.Text = "1 : 1";
             this.radioButton1.UseVisualStyleBackColor = true;
-            this.radioButton1.CheckedChanged += new EventHandler(this.radioButton1_CheckedChanged);
+            this.radioButton1.CheckedChanged += new EventHandler(this.radioButton_CheckedChanged);
             // 
             // label1
             // 
@@ -144,7 +166,7 @@
             this.radioButton2.TabStop = true;
             this.radioButton2.Text = "Virtuelle Durchgänge";
             this.radioButton2.UseVisualStyleBackColor = true;
-            this.radioButton2.CheckedChanged += new EventHandler(this.radioButton1_CheckedChanged);
+            this.radioButton2.CheckedChanged += new EventHandler(this.radioButton_CheckedChanged);
             // 
             // radioButton3
             // 
@@ -155,7 +177,7 @@
             this.radioButton3.TabStop = true;
             this.radioButton3.Text = "Anteiliges Zurückstufen";
             this.radioButton3.UseVisualStyleBackColor = true;
-            this.radioButton3.CheckedChanged += new EventHandler(this.radioButton1_CheckedChanged);
+            this.radioButton3.CheckedChanged += new EventHandler(this.radioButton_CheckedChanged);
             // 
             // label2
             //
